The code in the list view model that loads items and counts the total rows is harder to follow than its job requires. The counting method puts the query and the cancellation checks inside nested blocks. The count field is assigned in two branches that have to stay in step. The parallel load goes through temporary variables and block lambdas that add nothing. Please make this path flat and free of repetition, so the cancellation rules can be read at a glance. Behaviour must stay exactly the same: the same queries, the same handling of cancelled loads, the same errors, and nothing different for subclasses.

The load path has one rule that matters: a load whose token is cancelled must publish nothing. At the moment that rule is spread over nested conditions. In CountTotalItems the null check on the builder returns early, but the cancellation check right after it opens a block around everything else. Inside that block sit a declaration without a value, an if/else that fills it, and a second cancellation check. The assignment to TotalItemCount ends up two levels deep, though it is the simplest line there.

The two reasons for not running the count are of the same kind, so they belong in one guard: either there is no builder, or the load is already cancelled. With `sb == null || token.IsCancellationRequested` the method returns, and what follows runs at the top level. The order is unchanged, because PrepareCommandForCounting is still called before either test, so a subclass hook runs exactly as often as it does today.

The null builder is a real case. At least one view model overrides PrepareCommandForCounting to return null, and for it the method must still leave without touching TotalItemCount. Given null and a live token, the present lines return at the first check. The new guard returns at its first operand and never looks at the token. For a non-null builder with a token that is already cancelled, the present code skips the large block and falls off the end, while the new code returns. In both versions no query is sent.

The choice between ConnectionHandler and the shared executor is a choice of a value, so a conditional expression suits it better than a declaration filled in two branches. Only the chosen side is evaluated, so one query is still sent per count. If ConnectionTransactionPair is null and the scalar is 42, `val` becomes 42 through ConnectionHandler, and TotalItemCount is set to 42 if the token is still live. If the token is cancelled while the query runs, `val` is 42 in both versions and is thrown away. That second check has to stay: the query is the slow part, so the cancellation is most likely to arrive there.

In LoadItems the end of the method tests the token, calls PostLoad, tests again, and then sets Items. I want the first test to be an early return, so that it reads as the end of the work for a cancelled load instead of a wrapper around one call. The second test remains, because PostLoad is virtual and may take long enough for a newer load to start. Folding both into one check would look shorter, but a load cancelled during PostLoad could then publish stale rows.

For a token cancelled before PostLoad, the present lines skip both blocks and the new lines return, so neither PostLoad nor the Items setter runs. For a token cancelled inside PostLoad, both versions run PostLoad and then leave Items alone. For a live token, both run PostLoad and set Items to the same `tmp` collection.

PrepareCommandForCounting names `Count.All` twice, once in the initializer for the wrapped query and once in the else branch. Whatever the shape of the query, the final builder selects the count. So the wrapping can be the only conditional step, with the field set once afterwards. For a query with HAVING, the result is still a new SelectBuilder over a SubqueryField aliased "tab" with Fields set to `Count.All`. For a query without HAVING, the same builder gets Fields set directly. The inner query keeps its own fields, because the assignment lands on the outer builder once `sb` has been replaced. This relies on Fields being a plain property with no dependence on the order in which it and From are set, which is probably so but worth a look.

The parallel branch of LoadItemsAndCount declares two tasks through block lambdas that each hold a single call, only to hand both to WaitAll on the next statement. Passing the two Task.Run calls straight to WaitAll says the same thing. Both still start on the thread pool, in the same order, without the token being given to Task.Run. WaitAll still raises an AggregateException, so the text built from it does not change. I do not want to await the tasks instead, because that would unwrap the exception and could alter the message the user sees.

I also considered a shared helper that picks the executor for both loading and counting. The two sides probably do not share a common shape, one opening a transaction around a callback and the other returning a scalar, so a helper would add indirection without removing much. Keeping the choice inside CountTotalItems is the smaller step.

Tests should pin the outcomes, not the structure. A null counting builder leaves TotalItemCount as it was. A token cancelled before the count sends no query, and one cancelled during it leaves the old total. A load cancelled inside PostLoad does not replace Items. The counting builder for a HAVING query wraps the original under "tab" with `Count.All` as its field, and one without HAVING is not wrapped.

@@ -455,12 +455,10 @@
             // counted, so the count matches the rows the query returns.
             if (sb.Having != null)
             {
-                sb = new SelectBuilder { Fields = Count.All, From = new SubqueryField(sb, "tab") };
-            }
-            else
-            {
-                sb.Fields = Count.All;
-            }
+                sb = new SelectBuilder { From = new SubqueryField(sb, "tab") };
+            }
+
+            sb.Fields = Count.All;
 
             return sb;
         }
@@ -478,29 +476,20 @@
             // A subclass may return null here to skip counting; TotalItemCount then keeps its old
             // value.
             sb = this.PrepareCommandForCounting(sb);
-            if (sb == null)
+            if (sb == null || token.IsCancellationRequested)
             {
                 return;
             }
 
+            // Without a shared executor the count goes through ConnectionHandler; otherwise it
+            // uses the same executor as the load.
+            long val = this.ConnectionTransactionPair == null
+                ? ConnectionHandler.SqlExecuteScalar<long>(sb)
+                : this.ConnectionTransactionPair.ExecuteScalar<long>(sb);
+
             if (!token.IsCancellationRequested)
             {
-                long val;
-                // Without a shared executor the count goes through ConnectionHandler; otherwise it
-                // uses the same executor as the load.
-                if (this.ConnectionTransactionPair == null)
-                {
-                    val = ConnectionHandler.SqlExecuteScalar<long>(sb);
-                }
-                else
-                {
-                    val = this.ConnectionTransactionPair.ExecuteScalar<long>(sb);
-                }
-
-                if (!token.IsCancellationRequested)
-                {
-                    this.TotalItemCount = val;
-                }
+                this.TotalItemCount = val;
             }
         }
 
@@ -567,10 +556,12 @@
 
             // PostLoad and publishing are both skipped for a cancelled load, so results from an
             // outdated load are dropped.
-            if (!token.IsCancellationRequested)
-            {
-                this.PostLoad(tmp);
-            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.PostLoad(tmp);
 
             if (!token.IsCancellationRequested)
             {
@@ -597,17 +588,11 @@
                 // tasks; with one, they run one after the other against that executor.
                 if (this.ConnectionTransactionPair == null)
                 {
-                    var tload = Task.Run(() =>
-                    {
-                        this.LoadItems(sb, token);
-                    });
-                    var ttotalCount = Task.Run(() =>
-                    {
-                        this.CountTotalItems(sb, token);
-                    });
                     // WaitAll throws an AggregateException, which the catch below shows with its
                     // innermost message first.
-                    Task.WaitAll(tload, ttotalCount);
+                    Task.WaitAll(
+                        Task.Run(() => this.LoadItems(sb, token)),
+                        Task.Run(() => this.CountTotalItems(sb, token)));
                 }
                 else
                 {
